Some of the float values in the level properties can be recorded as numbers that mean nothing. A NaN or infinite three-star score, time limit or zero-bucket probability is kept as if it were a real setting, and a probability such as 1.5 is accepted too. Values like these can spoil any average built on the analytics. Record them as unknown (null) instead, without throwing, since analytics must not disturb a level. A probability that misses 0 or 1 only through float rounding should count as that bound. Ordinary values must be recorded exactly as they are today.

The setters for ThreeStarScore, TimedSeconds and ZeroBucketProbability each wrap whatever they receive in a new AnalyticsDataEntry and put it in DataDict under their key. Nothing looks at the number on the way in. The comment on ZeroBucketProbability even says so: no range is enforced, and a value outside 0 to 1 is stored exactly as written. That is an accurate description of behaviour that does the data no good.

The trouble comes from the type. A float? has two ways of not being a number: null, which plainly means that nothing is known, and NaN or an infinity, which look like values to anything that only checks for null. A ratio computed as 0f / 0f is NaN, and an untimed level could easily be represented by float.PositiveInfinity. Either one goes into the dictionary today as a present value. Further along, one NaN turns a whole average into NaN, and plain JSON has no way to write it, so the payload is probably at risk as well, although the serialisation still has to be checked.

The probability has a second problem, because its valid range is known. A value of 1.5 or -0.2 cannot be a probability, so whatever produced it is wrong. Recording it as it stands mixes an error in with real settings, and nothing in the stored entry tells the two apart.

I want the unusable values to become null. All three properties are already nullable, and their setters already accept null and wrap it, so this adds no new state for readers: it is the existing way of saying that a value is unknown. The key is still written, so a later bad assignment replaces an earlier good one instead of silently leaving the stale number in place. Skipping the write would look simpler, but it would leave that stale value behind.

Throwing is the other obvious choice, and I reject it. LevelTracking builds these properties while it tracks a level, so an exception from a setter would surface in game code over a statistic. Clamping everything into range is no better for the probability: 1.5 would turn into 1, a perfectly believable setting that nobody configured. Null loses the bad number but invents nothing.

There is one case where a strict range check would do harm. Adding 0.1f to itself ten times in single precision gives about 1.0000001, not 1. That is a sound probability with rounding on it, and turning it into null would throw away good data. So I allow a tolerance of 0.0001 on either side: inside that margin the value snaps to 0 or 1, and beyond it the value is null. The margin is far wider than ordinary float drift and still far too narrow to hide a real mistake.

With concrete inputs, assigning 1.5f to ZeroBucketProbability today stores 1.5, and reading the property back should give 1.5; afterwards it stores null. Assigning 1.0000001f stores that same number today and stores 1f afterwards. Assigning 0.35f stores 0.35f both before and after. For TimedSeconds, float.PositiveInfinity is stored as infinity now and becomes null, while 90f passes through untouched. A ThreeStarScore of 1500 is still held as 1500f.

I keep the rule for the score and the time limit to finiteness alone. A negative time limit looks odd, but these properties say nothing about a lower bound, and some level setup may use a negative number as a marker of its own. Rejecting it would be a guess about intent, whereas NaN and infinity are never usable amounts. An integer count such as MatchGoalTiles cannot hold NaN or infinity, so this problem does not reach it and its setter stays as it is.

Null input needs a little care. The finiteness check only looks at the number when there is one, and otherwise hands null straight back. In the probability check, comparisons between a null float? and a number are false in C#, so null falls through every branch and is returned as null. The property types and keys do not move, so code that fills these properties in compiles as before and the event keeps its shape. The comments do have to follow, above all the one claiming that any probability is stored as written, and the description at the top should state the rule too.

Tests should set each of the three properties to NaN and to both infinities and expect null back, and should check that null stays null. For the probability they should pin 0 and 1 as accepted unchanged, 1.0000001f as 1, -0.00001f as 0, and both 1.5f and -0.2f as null. One more is worth having: assign a good value, then NaN, and confirm that the good value is gone. A negative TimedSeconds should be shown to survive, so that the narrower rule there is clearly deliberate.

@@ -5,6 +5,9 @@
  * GetValueOrDefault with a key and type, and writes store a new AnalyticsDataEntry under that key.
  * It carries goal-tile totals, a time limit, a score threshold, a probability, the level number
  * and two hash strings.
+ *
+ * The float setters store null in place of a number that cannot be a real setting: NaN or an
+ * infinity, and for the probability also a value outside 0 to 1. They never throw.
  */
 namespace Belrino.Mahjong.AnalyticsDataDispatching
 {
@@ -27,12 +30,12 @@
 
         /// <summary>
         /// A float? here, although Score in AnalyticsLevelData is an int?. A value of 1500 is
-        /// stored as 1500f.
+        /// stored as 1500f. NaN and the infinities are stored as null.
         /// </summary>
         public float? ThreeStarScore
         {
             get { return GetValueOrDefault<float?>("threeStarScore"); }
-            set { DataDict["threeStarScore"] = new AnalyticsDataEntry<float?>(value); }
+            set { DataDict["threeStarScore"] = new AnalyticsDataEntry<float?>(FiniteOrNull(value)); }
         }
 
         public int? MatchGoalTiles
@@ -61,21 +64,23 @@
 
         /// <summary>
         /// Uses the key timedSeconds, which differs from timedSecondsLeft in AnalyticsLevelData, so
-        /// the two values never share a key.
+        /// the two values never share a key. NaN and the infinities are stored as null; any finite
+        /// value, negative ones included, is stored as given.
         /// </summary>
         public float? TimedSeconds
         {
             get { return GetValueOrDefault<float?>("timedSeconds"); }
-            set { DataDict["timedSeconds"] = new AnalyticsDataEntry<float?>(value); }
+            set { DataDict["timedSeconds"] = new AnalyticsDataEntry<float?>(FiniteOrNull(value)); }
         }
 
         /// <summary>
-        /// This class enforces no range, so a value outside 0 to 1 is stored exactly as written.
+        /// A value outside 0 to 1 is stored as null, as are NaN and the infinities. A value that
+        /// misses 0 or 1 only by rounding error is stored as that bound.
         /// </summary>
         public float? ZeroBucketProbability
         {
             get { return GetValueOrDefault<float?>("zeroBucketProbability"); }
-            set { DataDict["zeroBucketProbability"] = new AnalyticsDataEntry<float?>(value); }
+            set { DataDict["zeroBucketProbability"] = new AnalyticsDataEntry<float?>(ProbabilityOrNull(value)); }
         }
 
         public string Hash
@@ -88,5 +93,47 @@
             get { return GetValueOrDefault<string>("noScoreHash"); }
             set { DataDict["noScoreHash"] = new AnalyticsDataEntry<string>(value); }
         }
+
+        /// <summary>
+        /// How far outside 0 to 1 a probability may land and still count as rounding error.
+        /// </summary>
+        private const float ProbabilityTolerance = 0.0001f;
+
+        /// <summary>
+        /// Turns NaN and the infinities into null and returns every other value unchanged.
+        /// </summary>
+        private static float? FiniteOrNull(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Comparisons with a null float? are false, so null passes through every check below.
+        /// </summary>
+        private static float? ProbabilityOrNull(float? value)
+        {
+            float? probability = FiniteOrNull(value);
+            if (probability < -ProbabilityTolerance || probability > 1f + ProbabilityTolerance)
+            {
+                return null;
+            }
+
+            if (probability < 0f)
+            {
+                return 0f;
+            }
+
+            if (probability > 1f)
+            {
+                return 1f;
+            }
+
+            return probability;
+        }
     }
 }
